An input binding can only name which CLI output goes into a property. An output binding can already name a value converter for the way out. So the raw text a command prints cannot be matched to the property's form in the same declarative way. I would like an input binding to optionally name a converter type, checked and created just like the output binding's converter. Existing one-argument input bindings and all output bindings must behave exactly as they do today, including the ArgumentException raised for an unsuitable type.

Today `OutputBinding` takes a key, an extractor type and a converter type. In its constructor it checks each type with `IsAssignableFrom` against `IValueConverter` or `IValueExtractor`. A type that fails throws `new ArgumentException(nameof(...))`, so the message is the parameter name. A type that passes is created with `Activator.CreateInstance`. The converter instance is kept in `ValueConverter`. The extractor is used only to get the function bound to `Key`. `InputBinding`, the attribute for the opposite direction, holds nothing but `Key`. That is the gap: a property can describe how its value is turned into command-line text, but not how command output is turned back into its value.

The fix that fits the file is to let `InputBinding` optionally carry an `IValueConverter`, declared the same way `OutputBinding` declares one: by a `Type` argument resolved when the attribute is read. A `Type` is a legal positional argument for an attribute, so usage would look like `[InputBinding("volume", typeof(SomeConverter))]`. I keep the existing `InputBinding(string key)` constructor and add a second one taking the converter type. The one-argument form leaves the new `ValueConverter` field null, which is how a reader tells that no converter was declared.

I considered copying the check-and-create block from `OutputBinding` into the new constructor. That would make three copies of the same four lines, each with its own chance to drift, for example one copy using `nameof` and another a literal. Instead I move the pattern into a small internal static helper, `BindingTypeActivator.Create<T>(Type, string)`. It does exactly what the inline code does now. If `typeof(T).IsAssignableFrom(type)` is false it throws `new ArgumentException(parameterName)`. Otherwise it returns `Activator.CreateInstance(type) as T`. `OutputBinding` and the new `InputBinding` constructor both call it. The helper is internal, so it adds nothing to the public surface that other assemblies could come to rely on.

I need to be careful that `OutputBinding` does not change in any observable way. The order stays the same: the converter is validated and created first, then the extractor. A type that implements neither interface still fails on the converter with message "valueConverter" before the extractor is looked at. The exception type and message come from the same expression, with the parameter name now passed through the helper's argument. I keep `nameof(valueConverter)` and `nameof(valueExtractor)` at the call sites so the text matches exactly. The extractor instance is still a throwaway local whose only use is `_.ExtractionFunction(Key)`.

Null types deserve a look. `Type.IsAssignableFrom(null)` returns false, so a null converter type passed to `OutputBinding` throws `ArgumentException("valueConverter")` today. It does the same through the helper. For the new `InputBinding` overload a null type also throws rather than quietly meaning "no converter". I think that is right: someone who wants no converter should use the one-argument constructor, and an explicit null is more likely a mistake.

`Activator.CreateInstance` failures behave as before. An abstract class or a converter without a public parameterless constructor still throws the exception `Activator` throws, now from inside the helper. The `as T` cast cannot yield null after the assignability check, and the inline code had the same behaviour there.

A worked example under the current lines: `[InputBinding("volume")]` yields `Key == "volume"` and nothing else. Under the new lines it yields `Key == "volume"` and `ValueConverter == null`, so existing attributes look the same to anything that reads only `Key`. `[InputBinding("volume", typeof(string))]` cannot be written at all today. With the change, reading it throws `ArgumentException` with message "valueConverter", because `string` does not implement `IValueConverter`. That is the same outcome as `[OutputBinding("volume", typeof(SomeExtractor), typeof(string))]` gives today and still gives.

Comments need attention too. The doc on the existing `InputBinding(string key)` constructor should say that no converter is attached, since there is now a field it leaves null. The new field and constructor need their own summaries, in the file's style of short prose that says what the argument means and when it throws. The `OutputBinding` constructor comment still holds as written: both types are created through their public parameterless constructors, and a type that does not implement the expected interface throws `ArgumentException`. So I leave it alone. The helper gets a summary that states the same contract, so the rule lives next to its only implementation.

On scope: this only lets the attribute declare and create the converter. The code that fills properties from command output probably reads `InputBinding.Key` by reflection. Whether and where it applies `ValueConverter` still has to be checked and wired on that side. I do not guess at `IValueConverter`'s members here. The attribute simply exposes the instance, the same way `OutputBinding.ValueConverter` is exposed, and the reading side can use it the way the writing side uses the output converter.

Tests should pin down several things. The one-argument `InputBinding` must leave `ValueConverter` null. The two-argument form with a valid converter type must produce a non-null instance of that type. An invalid type and a null type must each throw `ArgumentException` whose message is "valueConverter". For `OutputBinding`, the existing behaviour should be locked in as a regression check: a bad converter type reports "valueConverter" even when the extractor type is also bad, and a bad extractor with a good converter reports "valueExtractor".

Nothing else in the file needs to move. The read-only and write-only marker attributes and `HandlerAttribute` are untouched. Public names stay as they are. The only public additions are the `InputBinding.ValueConverter` field and the new constructor overload.

@@ -27,21 +27,32 @@
     {
         Key = key;
 
-        if (!typeof(IValueConverter).IsAssignableFrom(valueConverter))
+        ValueConverter = BindingTypeActivator.Create<IValueConverter>(valueConverter, nameof(valueConverter));
+
+        var _ = BindingTypeActivator.Create<IValueExtractor>(valueExtractor, nameof(valueExtractor));
+        // The extractor is used only to get a function bound to Key. Only that function is kept.
+        CustomExtractor = _.ExtractionFunction(Key);
+    }
+}
+
+/// <summary>
+/// Creates the helper objects named by binding attributes. The type must implement
+/// <typeparamref name="T"/> and have a public parameterless constructor.
+/// </summary>
+internal static class BindingTypeActivator
+{
+    /// <summary>
+    /// Throws ArgumentException carrying <paramref name="parameterName"/> as its message when
+    /// <paramref name="type"/> is null or does not implement <typeparamref name="T"/>.
+    /// </summary>
+    public static T Create<T>(Type type, string parameterName) where T : class
+    {
+        if (!typeof(T).IsAssignableFrom(type))
         {
-            throw new ArgumentException(nameof(valueConverter));
+            throw new ArgumentException(parameterName);
         }
 
-        ValueConverter = Activator.CreateInstance(valueConverter) as IValueConverter;
-
-        if (!typeof(IValueExtractor).IsAssignableFrom(valueExtractor))
-        {
-            throw new ArgumentException(nameof(valueExtractor));
-        }
-
-        var _ = Activator.CreateInstance(valueExtractor) as IValueExtractor;
-        // The extractor is used only to get a function bound to Key. Only that function is kept.
-        CustomExtractor = _.ExtractionFunction(Key);
+        return Activator.CreateInstance(type) as T;
     }
 }
 
@@ -74,11 +85,29 @@
     public readonly string Key;
 
     /// <summary>
+    /// Converter for the CLI command output before it is stored in the marked property.
+    /// Null when no converter was given.
+    /// </summary>
+    public readonly IValueConverter ValueConverter;
+
+    /// <summary>
     /// key names the CLI command output that is read into the marked property.
+    /// No converter is attached; ValueConverter stays null.
     /// </summary>
     public InputBinding(string key)
     {
         Key = key;
+    }
+
+    /// <summary>
+    /// key names the CLI command output that is read into the marked property. valueConverter
+    /// is created through its public parameterless constructor when the attribute is read.
+    /// A type that does not implement IValueConverter, or a null type, throws ArgumentException.
+    /// </summary>
+    public InputBinding(string key, Type valueConverter)
+    {
+        Key = key;
+        ValueConverter = BindingTypeActivator.Create<IValueConverter>(valueConverter, nameof(valueConverter));
     }
 }
 
